Simplify how the final page of the profile change wizard builds its controls. Today the two labels and the contact name text box each repeat the same font, colour, bounds and parent setup. The left edge and width are typed out three times, and both labels are kept as class members although they are static text. Anyone adjusting the layout has to make the same change in several spots and can easily miss one. The shared setup should exist once, and the page must look and behave exactly as it does now: same texts, positions, fonts, colours and control order.

The constructor builds three controls in three passes. It first creates all of them, then gives each one a font, a fore colour and a rectangle, and at the end sets Parent on each in turn. Only a few values differ between the three: font, colour, top, height, the label texts and the ReadOnly flag on the text box. Everything else is the same statement with another variable name in front, and one control's setup is spread over three places in the constructor.

The geometry makes the repetition costly. All three rectangles start at 48 and are 404 wide, so the controls form one column, but nothing in the code says so. If someone widens the column and forgets one rectangle, the code still compiles and the page is just misaligned. I want the left edge and the width to have one name each, and the steps every control needs to sit in one method.

The fields are the other awkward part. The contact name text box has to be a member, because OnPanelEnter writes aWiz.Contact.ContactName into it. The two labels get their text in the constructor and are static from then on. They are private, so no other class can depend on them by name, and as locals they stay alive through the panel's control collection once they have a parent. That also leaves the summary about displaying the contact's name on the one control that really does so.

For the shared part I choose a private method that takes the control, its font, its colour, its top and its height. It sets Font, ForeColor and Bounds and then attaches the control to the panel. I considered a label factory that also takes the text, but the text box would then still need its own copy of the same steps. Taking a Control covers both types, and what is specific to one of them, Text for the labels and ReadOnly for the text box, stays at the point of creation. Moving the method into FinWizardPanel might be attractive if other pages share this column, but I would have to check those first, and this page does not need it.

Order is what I have to be careful about. Setting Parent appends the control to the panel's collection, and that order decides the z-order and, with no TabIndex set here, the tab sequence. At present the contact name label goes in first, then the text box, then the closing label. Calling the method in that same sequence keeps it. Inside the method the font comes before the bounds, as it does today, which matters because a single-line text box derives its height from its font. Text and ReadOnly are now set a little earlier than before, ahead of font and bounds. A Label created in code does not size itself to its text by default, and ReadOnly does not influence the size, so neither shift has a visible effect.

Two controls serve as a check. The contact name label has the rectangle (48, 80, 404, 24) today; with top 80 and height 24 passed in, the method builds 48, 80, 404, 24 again. The closing label has (48, 164, 404, 32), and top 164 with height 32 gives the same rectangle. It still uses FormBoldFont and BodyTextColor and still reads "Klicken Sie auf Fertig um diesen Wizard zu beenden."

Nothing changes for the caller. The profile change form creates this page with new FinWizardFinishProfileChange() and no arguments, and that constructor keeps its signature. PanelFinish is still set to true after the controls are in place, and OnPanelEnter still fills the same text box.

A test, if one is wanted, should construct the panel and look at these three controls in its collection: label, read-only text box, label, in that order, each with left 48 and width 404, and with tops 80, 112 and 164. It should also compare the two label texts. That pins down the things this restructuring could break by accident, without tying the test to how the setup is organised internally.

@@ -13,13 +13,13 @@
         /// <summary>
         /// Displays the name of the newly created contact.
         /// </summary>
-        private Label m_aContactNameLabel;
         private TextBox m_aContactNameTextBox;
 
         /// <summary>
-        /// The final line saying that work is done.
+        /// Left edge and width of the column that holds all controls of this panel.
         /// </summary>
-        private Label m_aGoodByeLabel;
+        private const int ContentLeft = 48;
+        private const int ContentWidth = 404;
 
         /// <summary>
         /// Constructor.
@@ -27,30 +27,18 @@
         public FinWizardFinishProfileChange()
             : base("Neues Sicherheitsprofil ist aktiv", "Der Wechsel des Sicherheitsprofils ist abgeschlossen. Ihre alten Kundenschlüssel wurden gesperrt und werden nicht mehr benötigt.")
         {
-            // Inintialize controls.
-            m_aContactNameLabel = new Label();
+            // Initialize controls and add them to the panel from top to bottom.
+            Label aContactNameLabel = new Label();
+            aContactNameLabel.Text = "Name des Bankkontakts";
+            PlaceControl(aContactNameLabel, FinUI.HeadingTextFont, FinUI.HeadingTextColor, 80, 24);
+
             m_aContactNameTextBox = new TextBox();
-            m_aGoodByeLabel = new Label();
+            m_aContactNameTextBox.ReadOnly = true;
+            PlaceControl(m_aContactNameTextBox, FinUI.FormFont, FinUI.ControlForeColor, 112, 20);
 
-            m_aContactNameLabel.Font = FinUI.HeadingTextFont;
-            m_aContactNameLabel.ForeColor = FinUI.HeadingTextColor;
-            m_aContactNameLabel.Bounds = new Rectangle(48, 80, 404, 24);
-            m_aContactNameLabel.Text = "Name des Bankkontakts";
-
-            m_aContactNameTextBox.Font = FinUI.FormFont;
-            m_aContactNameTextBox.ForeColor = FinUI.ControlForeColor;
-            m_aContactNameTextBox.ReadOnly = true;
-            m_aContactNameTextBox.Bounds = new Rectangle(48, 112, 404, 20);
-
-            m_aGoodByeLabel.Font = FinUI.FormBoldFont;
-            m_aGoodByeLabel.ForeColor = FinUI.BodyTextColor;
-            m_aGoodByeLabel.Bounds = new Rectangle(48, 164, 404, 32);
-            m_aGoodByeLabel.Text = "Klicken Sie auf Fertig um diesen Wizard zu beenden.";
-
-            // Add controls to parent.
-            m_aContactNameLabel.Parent = (Control)this;
-            m_aContactNameTextBox.Parent = (Control)this;
-            m_aGoodByeLabel.Parent = (Control)this;
+            Label aGoodByeLabel = new Label();
+            aGoodByeLabel.Text = "Klicken Sie auf Fertig um diesen Wizard zu beenden.";
+            PlaceControl(aGoodByeLabel, FinUI.FormBoldFont, FinUI.BodyTextColor, 164, 32);
 
             // This is the final page.
             PanelFinish = true;
@@ -65,5 +53,21 @@
             // Update contact name text box contents.
             m_aContactNameTextBox.Text = aWiz.Contact.ContactName;
         }
+
+        /// <summary>
+        /// Styles a control, places it in the content column and adds it to this panel.
+        /// </summary>
+        /// <param name="aControl">The control to add.</param>
+        /// <param name="aFont">The font of the control.</param>
+        /// <param name="aForeColor">The text color of the control.</param>
+        /// <param name="nTop">The top edge of the control.</param>
+        /// <param name="nHeight">The height of the control.</param>
+        private void PlaceControl(Control aControl, Font aFont, Color aForeColor, int nTop, int nHeight)
+        {
+            aControl.Font = aFont;
+            aControl.ForeColor = aForeColor;
+            aControl.Bounds = new Rectangle(ContentLeft, nTop, ContentWidth, nHeight);
+            aControl.Parent = (Control)this;
+        }
     }
 }
